The party search box can leave the grid showing results that no longer match what is in the box. If the user types "abc" and then backspaces to "ab", the grid keeps the "abc" results. A box holding only spaces, or text padded with spaces, is searched with the spaces included, so clearing it with spaces does not bring back the full list. The grid should always show either the results for the trimmed text, once that text reaches three characters, or every head. The pbJournal exclusion must still apply in both cases.

Today the dialog loads every account head in Window_Loaded and then re-filters in txtHeadName_TextChanged. The handler runs a query only when `txtHeadName.Text.Length>2||txtHeadName.Text.Trim()==""` holds. In every other case it does nothing at all. Whatever the grid showed before stays on screen, and so does the "Count : " text in tbCount.

That "do nothing" branch causes the first problem. Take a user who types "abc", sees the filtered list, and then backspaces to "ab". The length is now 2 and the trimmed text is not empty, so the handler returns without a query. The grid and the count still describe "abc". The box says one thing and the list shows another. If the user presses Return or double-clicks in that state, SetACHeadValues picks a head from a list the user may believe is wider than it is.

The second problem is that the length test uses the raw text, but the value passed as @Value is also the raw text. Say the box holds three spaces. Length is 3, so the handler sends "   " as @Value. The condition `A.HeadName like '%' + @Value + '%'` (and the same for GSTIN, Mobile and B.Descr) then matches only rows that contain three consecutive spaces, which is probably almost none. Now say the box holds a single space. The `Trim()==""` half is true, so a query runs, but @Value is still " ". The grid is cut down to heads whose name, GSTIN, mobile or state has a space in it. The comment above the test claims that a box holding only spaces "runs a query, so clearing it refreshes the list". It does run a query, but that query does not refresh the list to the full set. Text like "  a" is also three characters long, so it searches for "  a" rather than being treated as the single letter it really is.

I want the rule to be stated in terms of the trimmed text. Once the trimmed text has three or more characters, the grid shows the matches for that trimmed text. Otherwise the grid shows every head. I cannot simply drop the "do nothing" branch and requery the full list on every keystroke below three characters. That would issue a full-table query for each of "a" and "ab" while the user is still typing, which is exactly what the threshold is there to avoid. So the dialog needs to remember what it is currently showing. It needs to know whether the grid holds the full list or the results of a filter, and if a filter, which trimmed text. I keep that in a private field, `_sShownFilter`, which is null while the full list is shown. It is set after FillDataGrid returns, so a failing query does not leave the field describing a grid that was never filled.

With that state the handler becomes simple. It trims the text first. At three or more trimmed characters, it applies the filter, unless the same trimmed text is already shown. That check means "abc" followed by "abc " does not query twice for the same rows. Below three characters, it shows every head when the box is empty, which keeps the existing behaviour that clearing the box refreshes the list. It also shows every head when a filter is currently shown, which is the "abc" to "ab" case. In the remaining case the full list is already on screen and the user is typing "a" or "ab" from scratch, so it stays quiet, as before.

Both the full load and the filtered search need the same " Where 1=1" base with the optional `And (A.HeadCode<>1)` for pbJournal. Today that block is written out twice, once in Window_Loaded and once in the handler. Now the handler itself also needs to show the full list, so a third copy would appear. Instead I move the base into a small BaseCondition method, taking its explanatory comment with it. I wrap the full load in ShowAllHeads, which also resets `_sShownFilter` to null. Window_Loaded then just calls ShowAllHeads. This keeps the journal exclusion identical on the initial load, on the restore-to-full path and on the search path. That matters because the journal window sets pbJournal to true and relies on HeadCode 1 never being offered.

The search itself moves into ApplyFilter, which takes the trimmed value. The LIKE condition text is unchanged: the same four columns and the same `'%' + @Value + '%'` shape, still passed through the @Value parameter to FillDataGrid. The only difference is that @Value no longer carries leading or trailing spaces. FillDataGrid is not touched, so the column order, the hidden HeadCode and IGSTTag columns, the widths and the count text all behave as before.

Here is the "abc" to "ab" example under both versions. Today, typing "abc" queries with @Value "abc" and shows those rows. Backspacing to "ab" fails both halves of the condition, so the grid keeps the "abc" rows and the "abc" count. Under the new lines, "abc" trims to "abc", which differs from the null in `_sShownFilter`. ApplyFilter runs and the field becomes "abc". Backspacing gives trimmed "ab", which is below the threshold, and `_sShownFilter` is not null, so ShowAllHeads reloads every head and the field returns to null. Going on to "a" then does nothing, because the full list is already shown.

Now the whitespace example. Today a box of three spaces queries with @Value "   ", and a single space queries with " ". In both cases the grid shows a subset rather than every head. Under the new lines both trim to "". The empty case always calls ShowAllHeads, so the grid shows every head, minus HeadCode 1 when pbJournal is set. The "  a" case trims to "a", which is below three characters, so it either restores the full list or leaves it in place.

I also thought about treating the threshold differently, for example by filtering from the first character. That would change how often the dialog hits the database, and the three-character rule is clearly deliberate, so I keep it. It now just measures the trimmed text. I also considered filtering the already-loaded DataView in memory instead of restoring the full list from the database. That would be a larger shift in how the dialog works, and it would stop the empty box from picking up heads added since the dialog opened. So I stay with queries through FillDataGrid.

One edge worth noting is text whose trimmed form does not change while the raw text does, such as adding a trailing space. The handler sees the same trimmed value as `_sShownFilter` and skips the query, so the grid and count correctly stay as they are. Another edge is the empty box when the full list is already shown. It still requeries, as the old code did, so the "clearing refreshes the list" promise in the comment becomes true in full. I rewrite that comment to describe the trimmed rule and the restore, and I add a line to the header comment about the search box.

A test should pin down four things. Typing "abc" and then backspacing to "ab" leaves tbCount equal to the full-list count. A box of only spaces shows the same rows as an empty box. Padding "abc" with spaces returns the same rows as "abc". With pbJournal set, none of these paths ever lists HeadCode 1.

Callers are unaffected. The purchase and sale windows construct the dialog with defaults, and the journal window sets pbJournal to true before showing it. Both paths still work, and the dialog still passes the chosen head back through clsAccountHeads exactly as before.

@@ -4,7 +4,8 @@
  * is set, the initial load and every search exclude HeadCode 1. FillDataGrid hides and sizes
  * columns by position, so the SELECT column order must stay in step with the indexes used there
  * and in SetACHeadValues. Callers read clsAccountHeads after the dialog closes; closing without a
- * choice leaves those values unchanged.
+ * choice leaves those values unchanged. The search box filters on its trimmed text; whenever that
+ * text is shorter than three characters the grid shows every head rather than an older result.
  */
 using System;
 using System.Windows;
@@ -43,17 +44,32 @@
             set { _pbJournal = value; }
         }
 
+        // Trimmed search text whose results the grid currently shows, or null while it shows
+        // every head.
+        string _sShownFilter = null;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowAllHeads();
+        }
+
+        private string BaseCondition()
         {
             // The condition ' Where 1=1' lets every later clause begin with ' And', whether or not
             // pbJournal added one.
             string sCondition = " Where 1=1";
 
-            if(pbJournal)
+            if (pbJournal)
             {
                 sCondition += " And (A.HeadCode<>1)";
             }
-            FillDataGrid(sCondition);
+            return sCondition;
+        }
+
+        private void ShowAllHeads()
+        {
+            FillDataGrid(BaseCondition());
+            _sShownFilter = null;
         }
 
         private void FillDataGrid(string sCondition = "", string sValue = null)
@@ -96,25 +112,36 @@
 
         private void txtHeadName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filtering starts at three characters, so typing 'a' and then 'ab' leaves the list as
-            // it is and 'abc' runs a query; a box that is empty or holds only spaces also runs a
-            // query, so clearing it refreshes the list.
-            if(txtHeadName.Text.Length>2||txtHeadName.Text.Trim()=="")
+            // Filtering works on the trimmed text and starts at three characters, so 'abc' runs a
+            // query. Below three characters the grid shows every head: a box that is empty or holds
+            // only spaces always reloads the full list, so clearing it refreshes the list, and
+            // shortening 'abc' to 'ab' drops the 'abc' results. Typing 'a' and then 'ab' while the
+            // full list is already shown leaves it as it is.
+            string sValue = txtHeadName.Text.Trim();
+
+            if (sValue.Length > 2)
             {
-                string sValue = txtHeadName.Text;
-                string sCondition = " Where 1=1";
+                if (sValue != _sShownFilter)
+                {
+                    ApplyFilter(sValue);
+                }
+            }
+            else if (sValue == "" || _sShownFilter != null)
+            {
+                ShowAllHeads();
+            }
+        }
 
-                if (pbJournal)
-                {
-                    sCondition += " And (A.HeadCode<>1)";
-                }
+        private void ApplyFilter(string sValue)
+        {
+            string sCondition = BaseCondition();
 
-                // @Value is matched as a substring of the name, GSTIN, mobile number or state
-                // description.
-                sCondition += " And (A.HeadName like '%' + @Value + '%' or A.GSTIN like '%' + @Value + '%' or A.Mobile like '%' + @Value + '%' or B.Descr like '%' + @Value + '%' )";
+            // @Value is matched as a substring of the name, GSTIN, mobile number or state
+            // description.
+            sCondition += " And (A.HeadName like '%' + @Value + '%' or A.GSTIN like '%' + @Value + '%' or A.Mobile like '%' + @Value + '%' or B.Descr like '%' + @Value + '%' )";
 
-                FillDataGrid(sCondition, sValue);
-            }
+            FillDataGrid(sCondition, sValue);
+            _sShownFilter = sValue;
         }
 
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
